The test that drives the host's real message loop can hang the whole run instead of failing. Its simulated user acts only while the number of recorded messages is exactly zero, one or two. A missing or extra message therefore leaves nobody to close the explorer. The first click can also be sent more than once before its message arrives, which spoils the expected list. Each user action should happen once and in order, the loop should always end within a bounded time, and a stalled run should fail saying how far it got and what was recorded.

The idle handler is a small script: click the check button, set the data source and click again, then close the explorer. It has no memory of its own and infers its place in the script from `f.Dialogs.Messages.Count`, comparing with `== 0`, `== 1` and `== 2`. That works only when every click leaves exactly one message and no other message ever turns up. The test exists to catch a host that stops behaving that way, so the script breaks in exactly the situations it should report.

The worst outcome is the loop that never ends. `Host.Program.Run(f.Session)` returns once the explorer is closed, and the only code that closes it is the branch for a count of two. If the count becomes 3 between two Idle events, no branch matches. If the second click records nothing, the count stays at 1, `dsn.EditValue` is no longer null, and again no branch matches. Neither case reaches the `Assert.Equal` that would explain the failure, because control never leaves `Run`.

The null check has a quieter variant of the same fault. It stands in for "the second click is not posted yet", but it really tests the editor's value. If that editor ever starts with an empty string rather than null, the present condition is false at a count of 1, so the data source is never filled in and the second click is never sent. Whether the wizard does that today I do not know, but the script should not depend on it.

The first step has no guard at all. While the count is 0, every Idle event calls `PostClick(check)`, and the comment in the handler already says that Idle fires again and again. Usually both mouse messages are probably handled before the queue is empty again, so one click is the normal result. If Idle does fire twice before the message is recorded, two clicks are queued, and the expected single error becomes two. The count is then 2 with the data source possibly still unset, and the explorer closes on a wrong list.

I want the handler to hold its position explicitly. A local `step` starts at 0 and is advanced before the action of each branch, so a further Idle event, even one raised while the action is running, cannot repeat it. The message count remains as the condition for moving on, but as `>= 1` and `>= 2`. An extra message then lets the script go on to its end, where the exact comparison of the list fails with useful output. I could keep the count comparisons and add another flag for the first click, but that would leave position spread over a count, a flag and an editor value.

Take a run where the second click leaves two messages at once, so the count goes from 1 to 3. Under the present lines the handler finds no match for 3 and the loop runs on. Under the new lines `step` is 2 and 3 is at least 2, so `step` becomes 3, the explorer closes, and the list comparison sees three entries against two expected. In the normal run the counts 0, 1 and 2 take `step` through 1, 2 and 3, with the same two clicks and the same close.

Explicit steps do not help when a message never arrives, so the loop also needs a limit. I cannot measure time in the Idle handler, since a quiet queue may raise no further Idle event to check it. A Windows Forms timer delivers its tick through the same loop and works there. On the tick it stops itself, notes the stall and calls `Application.ExitThread()`. Closing the explorer from the tick is the obvious alternative, but it fails if the explorer is not open or refuses to close, and those are possible reasons for the stall.

If the second click records nothing, `step` stays at 2 and the count at 1. The loop now ends after `LoopLimit`, 60000 milliseconds, which is generous for two clicks and still bounded. Ending the thread's loop probably closes the wizard too, so the check on `wizard.IsDisposed` would then fail for a misleading reason. The new assertion therefore comes before the others, and its text gives the step reached and the recorded messages. It also demands step 3, so a loop that ends by itself before the script finishes is reported as well.

One behaviour does change: the first click is no longer sent again if it gets lost. I accept that, because the second click is already sent only once and the test relies on it, and a lost click is something the test should show. The limit has a boundary too. It needs a loop that is still pumping, so a handler that blocks the thread outright would still block the test.

Cleanup has to cover the timer, so it is disposed in the same `finally` that detaches the Idle handler and cannot tick into a later test. The existing checks on the message texts, their order and the surviving wizard stay as strict as they are. The header comment says the handler steps by the message count, which stops being the full truth, so it needs new wording.

@@ -1,6 +1,7 @@
 /*
  * Starts the host on a temporary database and checks what start-up leaves behind, then runs the
- * host's real message loop. An Application.Idle handler steps by the count of recorded messages.
+ * host's real message loop. A timer ends the loop if it stalls. An Application.Idle handler takes
+ * each step once, as soon as the message of the step before it is recorded.
  * It posts clicks to the Capital wizard's check button and finally closes the explorer so
  * Program.Run returns; the recorded messages and the wizard are checked afterwards.
  */
@@ -18,6 +19,9 @@
 	[Collection("Host")]
 	public class HostStartupTests
 	{
+		/// <summary>How long the message loop may run before it counts as stalled, in milliseconds.</summary>
+		const int LoopLimit = 60000;
+
 		[Fact]
 		public void StartLoadsTheAddInsFromAppsCustomsAndLogsIn()
 		{
@@ -34,6 +38,21 @@
 				Assert.Empty(session.SyncErrors);
 				Assert.Empty(db.Dialogs.Messages);
 			}
+		}
+
+		/// <summary>Starts a timer that reports a stall and ends this thread's message loop after LoopLimit.</summary>
+		static Timer StartLimit(Action onStall)
+		{
+			var limit = new Timer { Interval = LoopLimit };
+			limit.Tick += (s, e) =>
+			{
+				limit.Stop();
+				onStall();
+				// Closing the explorer would not do: it may be missing or refuse to close.
+				Application.ExitThread();
+			};
+			limit.Start();
+			return limit;
 		}
 
 		/// <summary>Posts a left click on the middle of the control to the message loop, as the mouse does.</summary>
@@ -58,21 +77,31 @@
 				Form wizard = f.OpenWizard();
 				var check = CapitalFixture.Field<Control>(wizard, "poSimpleButton1");
 				var dsn = CapitalFixture.Field<BaseEdit>(wizard, "poTxtDatasource");
+				int step = 0;
+				bool stalled = false;
 				EventHandler user = (s, e) =>
 				{
-					// Idle fires again and again, so each step keys on the message count; once the
-					// data source is set, the null check keeps the second click from being posted
-					// twice.
-					if (f.Dialogs.Messages.Count == 0)
+					// Idle fires again and again, so each step is counted before it acts and is
+					// never taken twice. The message counts are lower bounds: a message too many
+					// must still lead to the close, and the comparison below then reports it.
+					if (step == 0)
+					{
+						step = 1;
 						PostClick(check);
-					else if (f.Dialogs.Messages.Count == 1 && dsn.EditValue == null)
+					}
+					else if (step == 1 && f.Dialogs.Messages.Count >= 1)
 					{
+						step = 2;
 						dsn.EditValue = "Capital";
 						PostClick(check);
 					}
-					else if (f.Dialogs.Messages.Count == 2)
+					else if (step == 2 && f.Dialogs.Messages.Count >= 2)
+					{
+						step = 3;
 						Application.OpenForms.Cast<Form>().Single(o => o is Host.poExplorerF).Close();
+					}
 				};
+				Timer limit = StartLimit(() => stalled = true);
 				Application.Idle += user;
 				try
 				{
@@ -81,7 +110,11 @@
 				finally
 				{
 					Application.Idle -= user;
+					limit.Dispose();
 				}
+
+				// First, because ending a stalled loop closes the wizard as well.
+				Assert.True(step == 3 && !stalled, "The loop ended " + (stalled ? "at the time limit" : "by itself") + " after step " + step + "; recorded: " + string.Join(" | ", f.Dialogs.Messages));
 
 				Assert.Equal(new[] { "! Hercules: " + CapitalFixture.Text("sMsg00001"), "i " + wizard.Text + ": " + CapitalFixture.Text("sMsg00002") }, f.Dialogs.Messages);
 				Assert.False(wizard.IsDisposed);
